The DividerStyle rewrite spells out the same output forms several times. The Dot call on ToResult of X and the cached Id constant is written once for a plain read and again for an assignment. The value mapping is a staircase of nested else blocks in which three alternatives repeat one result word for word. A correction to either form can easily reach one copy and miss another. Each output form should be stated in a single place and the mapping should read as a flat, ordered list of cases, with every rewrite result unchanged.

This class turns one matched expression into an output form, and there are two shapes to handle. For a plain (Dot a b), EvaluateMatchedBody builds a DotKeyword call from ToResult of X and IdKeyword of a cached constant list. For (AndAssign (Dot a b) v), ApplyDefinedResult builds that Dot call again and hands it to AssignKeyword together with a mapped value. The header comment already says the second shape wraps "that same call", so the intent is one form used twice, yet the code holds two independent spellings of it.

The two spellings do not even look alike. In EvaluateMatchedBody it is one long nested return; in ApplyDefinedResult it is unrolled into locals such as xv_env, xv_operands and xv_first_operand. A comment there has to assure the reader that the pieces form the same list as the other method. That comment is a promise nothing enforces. If someone changes which constant goes to IdKeyword in one spot, reads and assignments of the same property start to come out differently, and neither method gives a hint.

ResolveClauseKind has the same trouble in a worse shape. Each case sits in the else of the one before it, so the fallback test is five else blocks deep and the throw is six deep. The first three cases, for z1461, m502 and z1567, each carry their own copy of the adjoin and of the IdKeyword call on z15157, including the lazy construction from m5156. Someone has to compare three long lines by eye to learn that they are identical, which is presumably why a comment points it out.

For the Dot call I want one method that takes the environment and globals and returns the finished call. The unrolled version is the better body, because its locals name the parts and its comment about the one-element list remains useful. So BuildDotCall takes over those locals, and ApplyDefinedResult is left with what belongs to it: defining ValueSymbol, looking up AssignKeyword, and applying it to the Dot call and the value.

Evaluation order deserves care, because lookups and applies may have effects I should not assume away. ApplyDefinedResult looks up AssignKeyword before anything belonging to the Dot call, and looks up ValueSymbol only after the Dot call has been applied. If I keep the AssignKeyword lookup in its own local ahead of the call to BuildDotCall, and leave the ValueSymbol lookup in the argument that follows it, that order holds. Inside the Dot call both spellings already look up DotKeyword, then ToResult, then X, apply ToResult, and only then turn to IdKeyword, so a single body suits both callers.

For the mapping, every case that matches does the same two things: adjoin the winning frame to the environment, then apply IdKeyword, looked up in the extended environment, to a constant list. Only the list differs. I will put those two steps in a small method, ApplyKindList, which receives the match result and the list. The cases then become consecutive if statements that return, and the throw ends the method at the outer level instead of being buried under six else blocks.

The three alternatives that share z15157 fit naturally into one condition joined with ||. Short-circuiting keeps the present order: MatchLeadingKeyword first, MatchFifthKeyword only if that gives the empty stream, MatchSecondKeyword only after both fail. Each operand assigns xresult, so when the body runs it holds the result of whichever matcher succeeded. If all three fail it holds the empty stream, and the next case overwrites it before anything reads it.

I considered a table of constant pairs walked by a loop. It would be shorter, but it would bypass the matcher methods, which are public and may be used elsewhere, and it would have to create every constant list up front or carry some delayed construction. Keeping the matchers as they are and flattening only the code that calls them gives most of the clarity at much lower risk. The frame protocol also stays visible, in keeping with the rest of the class.

I could also drop the adjoin for the keyword cases, since they start from PairFrame.nil and, by the comments, only test equality, so there is probably nothing to bind. I prefer not to. The fallback does bind OtherSymbol, and one uniform path through ApplyKindList is simpler than arguing for an exception. The helper assigns its own env parameter, so the caller's variable is untouched, just as ResolveClauseKind today only reassigns its own parameter.

One small ordering difference remains. Today the adjoin and the IdKeyword lookup happen before the constant list is fetched or built; with the list passed as an argument, it is fetched or built first. Building it only creates a one-element Compound and stores it in UpgradeMappings if the field is still null, and it does not consult the environment. The list reaching IdKeyword is the same object under the same cache rule, so I see no effect on the rewrite result.

Take an assignment whose value equals m502. Today MatchLeadingKeyword gives the empty stream, control enters the first else, MatchFifthKeyword succeeds, and the second copy of the z15157 branch applies IdKeyword to the list holding m5156. Afterwards the first operand of the condition is false, the second is true, the third is never evaluated, and ApplyKindList applies IdKeyword to that same list. A value equal to m840 fails all three operands, reaches the MatchThirdKeyword case and still gets m5162, built from z15161.

Take the plain (Dot a b) next. X is a, and today the long return yields DotKeyword applied to the list of ToResult(a) and IdKeyword of the m5146 list. With BuildDotCall the result is that same application, now reached through the same body that (AndAssign (Dot a b) v) uses. For the latter, AssignKeyword still receives two arguments: that Dot call, then whatever ValueSymbol was defined to.

Tests should pin the outputs, not the structure. I would cover the plain Dot form, then the assignment form with each of z1461, m502, z1567, m840 and m844, and one value that equals none of them so that the m5168 fallback is exercised. The three shared values should be compared with each other as well as with the expected list. A further check that the Dot call inside the assignment equals the one from the plain form expresses the property this work is meant to secure.

Two further points need attention. The local xcframe in ResolveClauseKind is never read there, because every matcher is handed PairFrame.nil directly, so it can go along with the nesting. The comments have to follow the code: the description of the Dot form and of the m5146 cache belongs on BuildDotCall, the header should say where that call is assembled, and the note about two matching spellings loses its purpose. Both new methods can be private, since nothing outside the class needs them.

@@ -4,7 +4,8 @@
  * shapes in turn: a DotModifier form with two operands, or an AndAssignModifier form whose
  * operands are such a DotModifier pair followed by one more expression. The first shape yields a
  * DotKeyword call built from ToResult of the first operand and IdKeyword of a cached constant
- * list. The second wraps that same call in an AssignKeyword call, with a value chosen by
+ * list, which BuildDotCall assembles for both shapes. The second wraps that same call in an
+ * AssignKeyword call, with a value chosen by
  * ResolveClauseKind. Matchers return a Frame of bindings on success or KStream.theEmptyStream on
  * failure, and the winning frame is adjoined to the environment before X, Z and the keyword
  * functions are looked up.
@@ -60,11 +61,10 @@
 			Frame xcframe = PairFrame.nil;
 			if (!((xresult = MatchLetHead(xreceiver, xcframe, env, globals)) == KStream.theEmptyStream))
 			{
-				// For (Dot a b), X is a and Y is b after adjoining; the result is DotKeyword
-				// applied to the list (ToResult(a) Id(constant)), where the constant list is built
-				// once and cached in UpgradeMappings.m5146.
+				// For (Dot a b), X is a and Y is b after adjoining; the result is the bare Dot
+				// call.
 				env = env.adjoin(((Frame) (xresult.getHead())));
-				return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5146 ?? (UpgradeMappings.m5146 = new Compound(UpgradeMappings.z15145, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				return BuildDotCall(env, globals);
 			}
 			else
 			{
@@ -94,6 +94,19 @@
 		{
 			((Sexp) (env.defineVariable(SymbolCatalog.ValueSymbol, ResolveClauseKind(env, globals)))).forceAllSolutions();
 			Flowable xv_fn = env.lookupVariable(SymbolCatalog.AssignKeyword);
+			// For (AndAssign (Dot a b) v) the result is AssignKeyword applied to
+			// (Dot-call-built-from-a, mapped-kind-of-v).
+			return xv_fn.apply(BuildDotCall(env, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+		}
+		
+		
+		
+		/// <summary>
+		/// Builds DotKeyword applied to the list (ToResult(X) Id(constant)); X must already be
+		/// bound in env. The constant list is built once and cached in UpgradeMappings.m5146.
+		/// </summary>
+		private Flowable BuildDotCall(Environment env, Globals globals)
+		{
 			Flowable xv_env = env.lookupVariable(SymbolCatalog.DotKeyword);
 			Flowable xv_operands = env.lookupVariable(SymbolCatalog.ToResult);
 			Flowable xv_receiver = env.lookupVariable(SymbolCatalog.XSymbol);
@@ -102,12 +115,8 @@
 			Flowable xv_first_operand = xv_operands.apply(xv_receiver.crossCons(Compound.nil), null, globals);
 			Flowable xv_self = env.lookupVariable(SymbolCatalog.IdKeyword);
 			Flowable xv_second_operand = xv_self.apply(UpgradeMappings.m5146 ?? (UpgradeMappings.m5146 = new Compound(UpgradeMappings.z15145, Compound.nil)), null, globals).crossCons(Compound.nil);
-			// These two pieces form the same (ToResult(X) Id(constant)) list that
-			// EvaluateMatchedBody builds for the plain DotModifier shape.
 			Flowable xv_arguments = xv_first_operand.crossCons(xv_second_operand);
-			// For (AndAssign (Dot a b) v) the result is AssignKeyword applied to
-			// (Dot-call-built-from-a, mapped-kind-of-v).
-			return xv_fn.apply(xv_env.apply(xv_arguments, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ValueSymbol).crossCons(Compound.nil)), null, globals);
+			return xv_env.apply(xv_arguments, null, globals);
 		}
 		
 		
@@ -120,62 +129,43 @@
 		{
 			Sexp xt_val = env.lookupVariable(SymbolCatalog.ZSymbol).getHead();
 			Flowable xresult = null;
-			Frame xcframe = PairFrame.nil;
 			// The first three constants tested (z1461, m502, z1567) all map to the same cached
 			// list z15157.
-			if (!((xresult = MatchLeadingKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
-			{
-				env = env.adjoin(((Frame) (xresult.getHead())));
-				return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.z15157 ?? (UpgradeMappings.z15157 = new Compound(UpgradeMappings.m5156, Compound.nil)), null, globals);
-			}
-			else
-			{
-				if (!((xresult = MatchFifthKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
-				{
-					env = env.adjoin(((Frame) (xresult.getHead())));
-					return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.z15157 ?? (UpgradeMappings.z15157 = new Compound(UpgradeMappings.m5156, Compound.nil)), null, globals);
-				}
-				else
-				{
-					if (!((xresult = MatchSecondKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
-					{
-						env = env.adjoin(((Frame) (xresult.getHead())));
-						return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.z15157 ?? (UpgradeMappings.z15157 = new Compound(UpgradeMappings.m5156, Compound.nil)), null, globals);
-					}
-					else
-					{
-						// m840 maps to its own list, m5162.
-						if (!((xresult = MatchThirdKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
-						{
-							env = env.adjoin(((Frame) (xresult.getHead())));
-							return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5162 ?? (UpgradeMappings.m5162 = new Compound(UpgradeMappings.z15161, Compound.nil)), null, globals);
-						}
-						else
-						{
-							// m844 maps to the list z15165.
-							if (!((xresult = MatchFourthKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
-							{
-								env = env.adjoin(((Frame) (xresult.getHead())));
-								return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.z15165 ?? (UpgradeMappings.z15165 = new Compound(UpgradeMappings.m5164, Compound.nil)), null, globals);
-							}
-							else
-							{
-								// Fallback: BindExpression binds the value under OtherSymbol and
-								// returns the frame without any test.
-								if (!((xresult = BindExpression(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
-								{
-									env = env.adjoin(((Frame) (xresult.getHead())));
-									return env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5168 ?? (UpgradeMappings.m5168 = new Compound(UpgradeMappings.z15167, Compound.nil)), null, globals);
-								}
-								else
-								{
-									throw new OutOfTheLanguageException(UpgradeMappings.m788);
-								}
-							}
-						}
-					}
-				}
-			}
+			if (!((xresult = MatchLeadingKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream)
+				|| !((xresult = MatchFifthKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream)
+				|| !((xresult = MatchSecondKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
+			{
+				return ApplyKindList(xresult, UpgradeMappings.z15157 ?? (UpgradeMappings.z15157 = new Compound(UpgradeMappings.m5156, Compound.nil)), env, globals);
+			}
+			// m840 maps to its own list, m5162.
+			if (!((xresult = MatchThirdKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
+			{
+				return ApplyKindList(xresult, UpgradeMappings.m5162 ?? (UpgradeMappings.m5162 = new Compound(UpgradeMappings.z15161, Compound.nil)), env, globals);
+			}
+			// m844 maps to the list z15165.
+			if (!((xresult = MatchFourthKeyword(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
+			{
+				return ApplyKindList(xresult, UpgradeMappings.z15165 ?? (UpgradeMappings.z15165 = new Compound(UpgradeMappings.m5164, Compound.nil)), env, globals);
+			}
+			// Fallback: BindExpression binds the value under OtherSymbol and returns the frame
+			// without any test.
+			if (!((xresult = BindExpression(xt_val, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
+			{
+				return ApplyKindList(xresult, UpgradeMappings.m5168 ?? (UpgradeMappings.m5168 = new Compound(UpgradeMappings.z15167, Compound.nil)), env, globals);
+			}
+			throw new OutOfTheLanguageException(UpgradeMappings.m788);
+		}
+		
+		
+		
+		/// <summary>
+		/// Adjoins the frame of a successful match to env, then applies IdKeyword, looked up in
+		/// the extended environment, to the given constant list.
+		/// </summary>
+		private Flowable ApplyKindList(Flowable xresult, Compound kind, Environment env, Globals globals)
+		{
+			env = env.adjoin(((Frame) (xresult.getHead())));
+			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(kind, null, globals);
 		}
 
 
